The daily report ends with subtotal, discount, taxes and grand total, but never says how the money came in. Whoever closes the till has to add up cash and card orders by hand. Below the grand total, show one row per payment method with its number of orders and their combined total, largest first. Spelling differences in case or surrounding spaces must not split a method, and orders without one still need a row. Also fill the existing TotalReport, which loading leaves unset, from the real orders only. If a load fails, keep the previous list intact.

The loading code walks the completed orders once and accumulates four things: subtotal, discount, total, and tax amounts by name. It then appends summary rows to the same list the orders sit in. Nothing in that loop looks at Payby, so the report can say a day came to 35.50 but not how much of it was cash. That split is what somebody reconciling a drawer or a card terminal needs first.

There is a second gap next to it. The class exposes a TotalReport property, and ResetTotal knows how to fill it, including Due and PaidAmount, which no summary row carries. The load path never calls ResetTotal, so a reader of that property gets nothing from a load. Since paid and due amounts belong to the same question of what was collected, I want both answered by the same load.

The data is already in memory, so a separate grouped query is unnecessary. A query would have to repeat the date, status and keyword conditions, and it could see different rows from the first one if an order is completed in between. Accumulating inside the existing loop guarantees the method rows cover exactly the orders on screen.

For the amount, I have to choose between an order's Total and its PaidAmount. I take Total, because the method rows then add up to the grand total directly above them, and a reader can check one against the other. With PaidAmount, any order with an amount due would make the two disagree with no explanation in the list. The paid and due sums are still available through TotalReport.

Position matters too. The existing rows run subtotal, discount, taxes, total, and that reads as one calculation. Slipping the methods in before the total would make it look as if they were further components of it. Placed after the total, they read as a breakdown of it, and the existing summary rows keep their order and labels. The cost is that the grand total is no longer the last entry. Any consumer that takes the last element as the grand total would need to be checked, though identifying rows by tag is probably what the view does.

Grouping needs some tolerance. Payby is text, and I cannot assume it always comes from a fixed picker. I trim it and compare with StringComparer.OrdinalIgnoreCase, so "Cash" and "cash " land in one row. The label is the spelling met first, and because the orders arrive newest id first, that is the most recent one. I do not go further and split or translate values. If a split payment is stored as one combined string, it probably deserves its own row until someone decides how its amount should be divided.

An order with a null or blank Payby must not disappear, or the method rows would fall short of the grand total. The tax code folds a null name into an empty key, but a row with only a count and no name would look broken here. I use a dash as the name, which needs no translation and adds no demand on the Language resources. The method names themselves are shown as stored, for the same reason.

Take three orders with no discount or tax: 20.00 paid by "Card", 10.00 by "Cash" and 5.50 by "cash ", with the 10.00 order newer than the 5.50 one. Today the list ends with a subtotal of 35.50, a discount of 0 and a total of 35.50. Afterwards those three rows are the same and are followed by "Card (1)" with 20.00 and "Cash (2)" with 15.50, which together make 35.50. Add a fourth order of 4.00 with no method and the total becomes 39.50, with a last row "- (1)" of 4.00.

The count goes into the label because a summary row only sets InvoiceNo, Total and Tag. It is useful for matching against a stack of receipts. Sorting by amount, largest first, puts the main method at the top, and equal amounts fall back to the method name so that the order does not depend on which order came in last.

Filling TotalReport has a trap that the comment in ResetTotal already spells out: any summary rows in the list are summed too. With the three orders above, calling it on the finished list would add 35.50 from the orders, 35.50 from the subtotal row, 35.50 from the total row and 35.50 from the method rows, giving 142.00. It therefore has to run while the list holds only real orders. Filtering on RowTag.Total inside ResetTotal would also work, but calling it at the right moment leaves its arithmetic alone.

That leads me to stop using Items as the working list. At present the query result is assigned to Items straight away and the rows are added to it afterwards, so an exception during the totals leaves orders on display with some or all of the summary missing. With a local list, the summary rows collected separately and Items assigned as the last step, a failed load leaves the previous complete list in place. It is still logged, and the change notification is still raised after the catch. If nothing was loaded before, Items simply keeps whatever it held, so a query that fails on the first load is no better or worse than today.

TotalReport needs its own notification, since ResetTotal raises none. I raise it beside the one for Items, after the try block, so both refresh together. If a load fails before ResetTotal is reached, the property keeps its earlier object, and raising it again is harmless. Whether the view already binds to TotalReport still has to be checked; if it does, it will start showing figures.

The four places that build a tagged Order by hand are identical apart from label and amount, and the method rows would be a fifth. I fold them into one small helper so that a summary row is defined once. The running count and amount per method need somewhere to live, and a small private nested class is enough; nothing outside this view model has a reason to see it.

A test should pin the full sequence of summary rows for a mix of methods, including differing case, trailing spaces and a blank value, and assert that the method amounts add up to the total row. It should also check that an empty range yields only subtotal, discount and total at zero with no method rows, and that TotalReport.Total equals the sum of the real orders. A last case should force a failure after a good load and confirm that Items is still the earlier list.

@@ -2,9 +2,10 @@
  * Shows completed orders for a date range and appends summary rows to that same list. The
  * constructor loads today's orders, then the store's employees with an "All" entry first. Search
  * and delete both go through LoadItems, which queries the orders and totals them. It then appends
- * tagged rows for subtotal, discount, each tax name and grand total, and raises the change for
- * Items. Delete removes the selected order by its id and reloads, so the summary rows are rebuilt
- * rather than edited.
+ * tagged rows for subtotal, discount, each tax name and grand total, followed by one row per
+ * payment method, fills TotalReport from the real orders, and raises the change for Items and
+ * TotalReport. Delete removes the selected order by its id and reloads, so the summary rows are
+ * rebuilt rather than edited.
  */
 using SymeVik.Helper;
 using SymeVik.Languages;
@@ -31,6 +32,8 @@
 
 		public DateTime EndDate { get; set; }
 
+		// Column sums over the real orders of the last load, paid and due amounts included; the
+		// summary rows in Items are never part of it.
 		public TotalReport TotalReport { get; set; }
 
 		public string CreateBy { get; set; }
@@ -117,6 +120,9 @@
 				DateTime fromDateTime = startDate.Date;
 				// Adds one day and cuts to midnight, so the end date is included in full.
 				DateTime toDateTime = endDate.AddDays(1.0).Date;
+				// Worked on locally and handed to Items only when complete, so a failure half way
+				// never shows orders without their totals.
+				List<Order> orders;
 				using (IDbConnection conn = App.dbFactory.Open())
 				{
 					// Only completed orders count, newest order id first, and the upper bound is
@@ -130,17 +136,21 @@
 					}
 					// LoadSelect also loads referenced data, which is where each order's Taxes
 					// come from.
-					this.Items = conn.LoadSelect(order);
+					orders = conn.LoadSelect(order);
 				}
 				Dictionary<string, decimal> taxAmounts = new Dictionary<string, decimal>();
+				// Payment methods are grouped without regard to case, so "Cash" and "cash" share
+				// one row.
+				Dictionary<string, PaymentTotal> payments = new Dictionary<string, PaymentTotal>(StringComparer.OrdinalIgnoreCase);
 				decimal subtotal = 0m;
 				decimal discount = 0m;
 				decimal total = 0m;
-				foreach (Order item in this.Items)
+				foreach (Order item in orders)
 				{
 					subtotal += item.Subtotal;
 					discount += item.Discount;
 					total += item.Total;
+					AddPayment(payments, item);
 					if (item.Taxes != null && item.Taxes.Any())
 					{
 						foreach (OrderTax tax in item.Taxes)
@@ -160,50 +170,43 @@
 						}
 					}
 				}
-				// Summary rows go into Items itself, told apart from real orders by RowTag.Total
-				// with the label in InvoiceNo, in the order subtotal, discount, one row per tax
-				// name, then total.
-				this.Items.Add(new Order
-				{
-					InvoiceNo = Language.Subtotal,
-					Total = subtotal,
-					Tag = RowTag.Total
-				});
-				this.Items.Add(new Order
-				{
-					InvoiceNo = Language.Discount,
-					Total = discount,
-					Tag = RowTag.Total
-				});
+				// Summary rows end up in Items itself, in the order subtotal, discount, one row per
+				// tax name, total, then one row per payment method.
+				List<Order> summary = new List<Order>();
+				summary.Add(CreateSummaryRow(Language.Subtotal, subtotal));
+				summary.Add(CreateSummaryRow(Language.Discount, discount));
 				foreach (KeyValuePair<string, decimal> keyValuePair in taxAmounts)
 				{
-					this.Items.Add(new Order
-					{
-						InvoiceNo = keyValuePair.Key,
-						Total = keyValuePair.Value,
-						Tag = RowTag.Total
-					});
-				}
-				this.Items.Add(new Order
-				{
-					InvoiceNo = Language.Total,
-					Total = total,
-					Tag = RowTag.Total
-				});
+					summary.Add(CreateSummaryRow(keyValuePair.Key, keyValuePair.Value));
+				}
+				summary.Add(CreateSummaryRow(Language.Total, total));
+				// The method rows break the grand total down, so they follow it and add up to it:
+				// largest amount first, equal amounts by name.
+				foreach (PaymentTotal payment in payments.Values.OrderByDescending(p => p.Amount).ThenBy(p => p.Method, StringComparer.OrdinalIgnoreCase))
+				{
+					string label = string.Format("{0} ({1})", payment.Method, payment.Count);
+					summary.Add(CreateSummaryRow(label, payment.Amount));
+				}
+				// Must run before the summary rows join the list, or they would be counted again.
+				this.ResetTotal(orders);
+				orders.AddRange(summary);
+				this.Items = orders;
 			}
 			catch (Exception e)
 			{
-				// On failure the error is only logged, Items keeps whatever it held at that point,
-				// and the change is still raised below.
+				// On failure the error is only logged, Items keeps the list it held before this
+				// load, and the changes are still raised below.
 				LogHelper.WriteLog(base.GetType(), e);
 			}
 			base.RaisePropertyChanged("Items");
+			base.RaisePropertyChanged("TotalReport");
 		}
 
 		private void ResetTotal(List<Order> items)
 		{
-			// Sums each amount column over the given list into a new TotalReport; no property
-			// change is raised, and any summary rows in the list are summed too.
+			// Sums each amount column over the given list into a new TotalReport. The caller
+			// raises the property change, and has to pass real orders only, because any summary
+			// rows in the list are summed too.
 			this.TotalReport = new TotalReport();
 			this.TotalReport.Subtotal = items.Sum(i => i.Subtotal);
 			this.TotalReport.Discount = items.Sum(i => i.Discount);
@@ -213,8 +216,52 @@
 			this.TotalReport.PaidAmount = items.Sum(i => i.PaidAmount);
 		}
 
+		private static void AddPayment(Dictionary<string, PaymentTotal> payments, Order order)
+		{
+			// Orders without a payment method are kept under a placeholder, so the method rows
+			// always add up to the grand total.
+			string method = string.IsNullOrWhiteSpace(order.Payby) ? UnnamedPayment : order.Payby.Trim();
+			PaymentTotal payment;
+			if (!payments.TryGetValue(method, out payment))
+			{
+				// The first spelling met becomes the label of the row.
+				payment = new PaymentTotal
+				{
+					Method = method
+				};
+				payments.Add(method, payment);
+			}
+			payment.Count++;
+			payment.Amount += order.Total;
+		}
+
+		private static Order CreateSummaryRow(string label, decimal amount)
+		{
+			// A summary row is told apart from real orders by RowTag.Total and carries its label
+			// in InvoiceNo.
+			return new Order
+			{
+				InvoiceNo = label,
+				Total = amount,
+				Tag = RowTag.Total
+			};
+		}
+
 		private DelegateCommand<object> _SearchCommand;
 
 		private DelegateCommand<object> _DeleteCommand;
+
+		// Shown in place of a method name for orders whose Payby is blank.
+		private const string UnnamedPayment = "-";
+
+		// Running count and amount of the orders that share one payment method.
+		private class PaymentTotal
+		{
+			public string Method { get; set; }
+
+			public int Count { get; set; }
+
+			public decimal Amount { get; set; }
+		}
 	}
 }
